The fields of a note are written out by hand twice, once for turning the business object into a row and once for turning the row back. Nothing ties the two lists together, so a field added to one and forgotten in the other still compiles, and its value is silently lost on save or on load. Each field that travels both ways should be stated in one place that serves both directions, with the write-only names clearly set apart. Existing mapping results, including the order in which values are assigned, must stay exactly as they are.

The mapper has two MapAsync overloads, and each carries its own long run of assignments. The business-to-row one sets Guid through EntityType, then PirorityName and StatusName, then ServerStatus through HostRefrenced. The row-to-business one sets ContextGuid, then the same Guid through EntityType, then ChangeStatus, then the same ServerStatus through HostRefrenced. Nineteen fields appear in both runs, so there are thirty-eight lines that have to agree by eye.

The trouble is that the compiler has no opinion about whether they agree. If someone adds a field to Note and NoteBusiness and writes it only in the business-to-row run, everything builds, the row gets the value, and the object filled from that row carries whatever its constructor left there. The opposite slip is worse: the value loads, but mapping the object back onto a row never passes it on. Neither case raises an exception, so the catch around the copying never sees it.

The present lines also make a deliberate difference look like such a slip. PirorityName and StatusName go to the row and are not read back. A comment says so, but it stands above the creation of the row, away from the two assignments it is about. Someone comparing the two runs finds two names missing from the second and has to search for the reason.

What I want is one entry per shared field that holds both assignments. A small private record, FieldPair, takes two delegates, ToRow and ToBusiness, and its constructor requires both. An entry with only one of them does not compile, which is exactly the check that is missing today. Each overload then walks the entries and calls the delegate for its own direction.

I considered simply placing the two assignments next to each other in a pair of static helper methods. That shortens the overloads, but the helpers would still be two independent lists, and forgetting a line in one of them would be as easy as it is now. I also considered matching properties by name through reflection. That would pick up PirorityName and StatusName in both directions unless I excluded them, and it would turn a type mismatch that the compiler catches today into a runtime failure. Explicit lambdas keep the static checking.

The assignment order deserves care. In the row-to-business direction ChangeStatus is set to EntityChangeSt.None after EntityType and before ServerStatus, not at the very end. I do not know whether any setter on NoteBusiness touches ChangeStatus, and that would have to be checked before moving the line. If the setter of a delivery field did so, a single list followed by ChangeStatus would give a different final state than today. So I keep the position as it stands.

That is why there are two lists instead of one. In both directions the step that belongs to one direction only falls at the same point, between EntityType and ServerStatus: the two names when writing the row, ChangeStatus when filling the object. With contentFields holding the thirteen fields before that point and deliveryFields holding the six after it, both overloads can loop, do their own step, and loop again. The sequence of assignments on the destination is then identical to the present one.

Take a business object with Title "Call back" and Text "Monday", mapped to a new row. Today the row ends with Title "Call back" and Text "Monday" because two separate lines assign them. With the lists, the third and fourth entries of contentFields run their ToRow delegates and the row ends with the same two values. Guid is still the first value assigned, so mapping onto an existing row still replaces its key, and the comment about that stays true above the loop.

Now take that row and fill a reused NoteBusiness whose Title is "Old" and whose ContextGuid is from an earlier call. Under the present lines the object gets the new contextGuid first, then Title "Call back" and the rest, and ChangeStatus is assigned None along the way. Under the new lines ContextGuid is still assigned directly and first, the same entries run their ToBusiness delegates, and ChangeStatus is assigned None before the delivery fields. PirorityName and StatusName are assigned in neither version.

The comment beside ChangeStatus says the object is marked as Loaded, while the line below it assigns None. Since I am rewriting that comment to explain why the line sits between the two loops, I make it name the value that is really assigned. The remark about the two names moves down to the two assignments and says that they stand outside the shared lists on purpose.

Failure behaviour should hold as well. Both loops sit inside the existing try, so an exception from a getter or setter still reaches the same catch. The one visible difference is that a stack trace gains a frame for the lambda, which if anything points more closely at the field that failed. A destination that was partly filled when the exception came is left partly filled, up to the same field as before, because the order is unchanged.

The cost is a delegate call per field instead of a direct assignment, nineteen per mapping. The lambdas capture nothing and the arrays are static and readonly, so they are built once and nothing extra is allocated per note. Next to the database work that presumably surrounds these calls, I do not expect that to matter. Sharing the arrays between concurrent calls is safe, as they are only read and each call passes in its own source and destination.

No signature changes. FieldPair and both arrays are private, and the two overloads keep their parameters and return types, so nothing outside the repository has to follow. Action comes from the System namespace, and the file already uses Exception without importing it, so no new using is needed.

A test should fill every shared field with a distinct value, map the object to a row and back onto a fresh object, and compare all nineteen. Distinct values matter, because a pair that mixes up CashierGuid and GroupGuid, for instance, would pass if both held the same one. It should also pin that the two names reach the row, that the object filled from the row has ChangeStatus None and the contextGuid of the call, and that mapping onto an existing row replaces its Guid.

@@ -1,6 +1,8 @@
 /*
  * Two MapAsync overloads copy a note field by field between its database row (Note) and its
  * business object (NoteBusiness). The overloads differ only in the type of their source parameter.
+ * A field that travels in both directions is listed once, as a pair of assignments, and both
+ * overloads walk the same lists, so such a field is added in one place.
  * Each one fills a destination that was passed in, or creates one when none is given, and returns
  * the result as an already completed task. A null source gives null in either direction. Any
  * exception raised while copying is logged through Serilog and rethrown unchanged, so callers
@@ -25,11 +27,46 @@
 	#region classes
 
 	/// <summary>
+	/// One field that is copied in both directions. Both assignments are required, so a field
+	/// cannot be listed for writing a row and left out when the row is read, or the reverse.
+	/// </summary>
+	private sealed record FieldPair(Action<NoteBusiness, Note> ToRow, Action<Note, NoteBusiness> ToBusiness);
+
+	/// <summary>
 	/// One nested class implements both mapping directions, so a single instance serves row reads
 	/// and row writes.
 	/// </summary>
 	private class mapper : IItemAsyncMapper<NoteBusiness, Note>, IItemAsyncMapper<Note, NoteBusiness>
 	{
+		// Shared fields copied before the step that belongs to one direction only.
+		private static readonly FieldPair[] contentFields =
+		{
+			new((business, row) => row.Guid = business.Guid, (row, business) => business.Guid = row.Guid),
+			new((business, row) => row.Modified = business.Modified, (row, business) => business.Modified = row.Modified),
+			new((business, row) => row.Title = business.Title, (row, business) => business.Title = row.Title),
+			new((business, row) => row.Text = business.Text, (row, business) => business.Text = row.Text),
+			new((business, row) => row.DateM = business.DateM, (row, business) => business.DateM = row.DateM),
+			new((business, row) => row.DateSarResidM = business.DateSarResidM, (row, business) => business.DateSarResidM = row.DateSarResidM),
+			new((business, row) => row.Pirority = business.Pirority, (row, business) => business.Pirority = row.Pirority),
+			new((business, row) => row.Status = business.Status, (row, business) => business.Status = row.Status),
+			new((business, row) => row.CashierGuid = business.CashierGuid, (row, business) => business.CashierGuid = row.CashierGuid),
+			new((business, row) => row.GroupGuid = business.GroupGuid, (row, business) => business.GroupGuid = row.GroupGuid),
+			new((business, row) => row.DisplayState = business.DisplayState, (row, business) => business.DisplayState = row.DisplayState),
+			new((business, row) => row.EntityGuid = business.EntityGuid, (row, business) => business.EntityGuid = row.EntityGuid),
+			new((business, row) => row.EntityType = business.EntityType, (row, business) => business.EntityType = row.EntityType),
+		};
+
+		// Shared fields copied after that step.
+		private static readonly FieldPair[] deliveryFields =
+		{
+			new((business, row) => row.ServerStatus = business.ServerStatus, (row, business) => business.ServerStatus = row.ServerStatus),
+			new((business, row) => row.DeliveryDate = business.DeliveryDate, (row, business) => business.DeliveryDate = row.DeliveryDate),
+			new((business, row) => row.DeliveryId = business.DeliveryId, (row, business) => business.DeliveryId = row.DeliveryId),
+			new((business, row) => row.DeliveryMessage = business.DeliveryMessage, (row, business) => business.DeliveryMessage = row.DeliveryMessage),
+			new((business, row) => row.DeliveryShortMessage = business.DeliveryShortMessage, (row, business) => business.DeliveryShortMessage = row.DeliveryShortMessage),
+			new((business, row) => row.HostRefrenced = business.HostRefrenced, (row, business) => business.HostRefrenced = row.HostRefrenced),
+		};
+
 		/// <summary>
 		/// Business object to row. A passed-in row is overwritten in place, field by field; a new
 		/// Note is created only when destination is null.
@@ -46,33 +83,20 @@
 					return Task.FromResult(destination);
 				}
 
-				// The business-to-row direction also copies PirorityName and StatusName. The
-				// row-to-business direction below does not read them back.
 				destination ??= new Note();
 
 				// Guid is copied as well, so mapping onto an existing row replaces that row's key
 				// with the business object's Guid.
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
-				destination.Title = source.Title;
-				destination.Text = source.Text;
-				destination.DateM = source.DateM;
-				destination.DateSarResidM = source.DateSarResidM;
-				destination.Pirority = source.Pirority;
-				destination.Status = source.Status;
-				destination.CashierGuid = source.CashierGuid;
-				destination.GroupGuid = source.GroupGuid;
-				destination.DisplayState = source.DisplayState;
-				destination.EntityGuid = source.EntityGuid;
-				destination.EntityType = source.EntityType;
+				foreach (var field in contentFields)
+					field.ToRow(source, destination);
+
+				// Only the business-to-row direction copies these two names. The row-to-business
+				// direction does not read them back, so they stand outside the shared lists.
 				destination.PirorityName = source.PirorityName;
 				destination.StatusName = source.StatusName;
-				destination.ServerStatus = source.ServerStatus;
-				destination.DeliveryDate = source.DeliveryDate;
-				destination.DeliveryId = source.DeliveryId;
-				destination.DeliveryMessage = source.DeliveryMessage;
-				destination.DeliveryShortMessage = source.DeliveryShortMessage;
-				destination.HostRefrenced = source.HostRefrenced;
+
+				foreach (var field in deliveryFields)
+					field.ToRow(source, destination);
 			}
 			catch (Exception ex)
 			{
@@ -87,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Row to business object. A null row gives a null result.
+		/// Row to business object. A null row gives a null result. PirorityName and StatusName
+		/// are not read from the row, so this direction assigns neither of them.
 		/// </summary>
 		public Task<NoteBusiness> MapAsync(string contextGuid, Note? source, NoteBusiness? destination = null, string tranName = "", CancellationToken token = default)
 		{
@@ -103,28 +128,17 @@
 				// ContextGuid is assigned even on a reused destination, so the result always
 				// carries this call's contextGuid.
 				destination.ContextGuid = contextGuid;
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
-				destination.Title = source.Title;
-				destination.Text = source.Text;
-				destination.DateM = source.DateM;
-                destination.DateSarResidM = source.DateSarResidM;
-				destination.Pirority = source.Pirority;
-				destination.Status = source.Status;
-                destination.CashierGuid = source.CashierGuid;
-                destination.GroupGuid = source.GroupGuid;
-                destination.DisplayState = source.DisplayState;
-                destination.EntityGuid = source.EntityGuid;
-                destination.EntityType = source.EntityType;
-                // An object filled from the database is marked as Loaded, so it does not count as
-                // a pending change. The business-to-row direction sets no such flag.
+
+				foreach (var field in contentFields)
+					field.ToBusiness(source, destination);
+
+				// An object filled from the database is marked as None, so it does not count as
+				// a pending change. The business-to-row direction sets no such flag. The line
+				// stays between the two lists to keep the order of the assignments.
                 destination.ChangeStatus = EntityChangeSt.None;
-                destination.ServerStatus = source.ServerStatus;
-				destination.DeliveryDate = source.DeliveryDate;
-				destination.DeliveryId = source.DeliveryId;
-				destination.DeliveryMessage = source.DeliveryMessage;
-				destination.DeliveryShortMessage = source.DeliveryShortMessage;
-				destination.HostRefrenced = source.HostRefrenced;
+
+				foreach (var field in deliveryFields)
+					field.ToBusiness(source, destination);
 			}
 			catch (Exception ex)
 			{
